The debrief test in the bridge tests does not work for every deal. Once the round is scored it waits for the dealer to be "one more" than before. When West dealt, the next dealer is North again, so the wait can never be met and the test hangs about one run in four.

Its score check is also too loose. A made contract only has to leave some positive number below the line, so a wrong trick value, a missed game or overtricks credited to the wrong side would all pass. The test should pin the actual rubber figures for whatever contract the deal reaches, and the clubs and diamonds values it leans on should be checked too.

The debrief test plays one full deal. Alice sits South and passes whenever she is asked, the computers bid and play, and the test records `GA.dealer` before clicking "Click here to continue". After checking the score it clicks "Go to the next round" and waits in `UiThread.Until` for `GA.state == GameState.Bidding && GA.dealer == dealer + 1`. The rest of the file treats seats as numbers from 0 to 3 that wrap with `% 4`: the declarer is found with `(first + GA.dealer + 1) % 4`, and the opening leader is `(GA.declarer + 1) % 4`. So the dealer after West (3) is almost certainly North (0). The condition then asks for 4, which never comes, and the `Until` keeps polling with nothing left to change. The starting dealer is whatever the table picks, so this is a real hang and not a rare corner.

The fix for the wait is to compare with `(dealer + 1) % 4`. With a starting dealer of 1 both forms expect 2, so nothing changes for three of the four seats. With a starting dealer of 3 the old form expects 4 and the new form expects 0, which is what the lobby should produce. I keep the `GA.state == GameState.Bidding` half, because that is still what "goes on to the next round" means. I add a short comment saying the deal passes left and comes back round from West to North, so nobody "simplifies" it later.

While the test is being made to work for any deal, the check it performs on the score is the other weakness. For a made contract it only asserts `GA.Score.Teams[side].contract > 0`. Any trick value, a missing no-trumps bonus, a doubled contract scored as undoubled, or overtricks put below the line would all satisfy that. For a failed contract it checks the defenders' undertricks against `Score.points_undertricks[GA.contract.doublestate]`. That stays as it is: it is the one figure the test already pins exactly, and I have nothing better to compare it with.

To check a made contract exactly, the test needs its own idea of what the contract is worth. The rubber scoring test already fixes the figures by hand. 1H with one overtrick is 30 below and 30 above, 2H doubled is 120, 3NT is 100, 4S is 120, 2S is 60 and 4NT is 130. Those figures follow one rule: 20 a trick for clubs and diamonds, 30 for hearts, spades and no trumps, 10 more for no trumps, and the whole below-the-line amount doubled or redoubled. The strains are numbered the way `GA.trumps` numbers them elsewhere in the file: 2 for hearts in the 2H case, and 4 for no trumps in the trick test. The level comes from `BidPanel.getLevel`, which the debrief already uses as `getLevel(bid) + 6` for the tricks needed.

I write that rule as two small static helpers next to `Invoke`. One gives the value of a trick in a strain, shifted left by the double state, so 1, 2 and 4 times. The other gives the below-the-line points of a made contract. The strain is a parameter rather than being taken from `BidPanel.getSuit`. I know `getSuit` only as something compared with itself in the bidding test, and not what numbers it returns. `GA.trumps` is what the deal itself uses, so the debrief passes that.

I considered reading the expected figure from `Score` itself, the way the undertrick check uses `points_undertricks`. That would only check `Score` against itself. The point of a second, written-out rule is that a wrong table in `Score` shows up as a mismatch. The helpers are only trustworthy if they agree with the hand-worked figures, so I tie them to those figures.

For a made contract the sharpened debrief now checks several things. The declaring side's `contract` equals the helper's figure. `games` is 1 and `vulnerable` is true exactly when that figure reaches 100. The defenders have no undertricks. The defenders stay at zero below the line, with no game and no vulnerability.

Overtricks are checked only when the contract was not doubled, at the undoubled trick value per extra trick. The rubber test pins 30 for one heart overtrick, but nothing in the file fixes what doubled overtricks are worth, and I don't want to guess that rule into the test.

For a failed contract I keep the existing undertrick equation. I add that the declarers score nothing below the line, no overtricks and no game. I also assert that the two sides' `TricksWon` add up to 13. The side arithmetic rests on that, and the remote-player test already asserts the same total for a deal that ran to the end.

These checks hold because the table is brand new in this test. `Table(false)` starts a fresh lobby, so the deal being debriefed is the first one scored and nobody can already be vulnerable or hold a part score. A passed-out deal never reaches the debrief, so it cannot disturb that.

Two examples show the difference. Say the computers reach 3NT undoubled and make ten tricks. Today the test asks only that the declarers' contract figure be positive. Now it expects 100 below the line, one game, the side vulnerable and 30 in overtricks. Say instead they reach 2C and make exactly eight. Today the check is again just "positive". Now it expects 40, no game and not vulnerable. A `Score` that treated clubs at 30 would give 60 and fail.

Clubs and diamonds are exactly the strains the rubber test never touches. Every figure there is hearts, spades or no trumps. So the 20-a-trick half of the helper would stand unchecked, while the debrief test could meet it on any deal. I therefore extend the rubber test with a fresh score. North–South make 3C exactly, which must be a 60 part score with no game. East–West then make 5D doubled, which must be 200 below the line and a game. Both expectations are written through the helper, and the helper is also checked directly against the hand figures of the earlier cases. A slip in the helper then fails the deterministic test first, rather than showing up only on the deals the debrief happens to meet.

In the new rubber case I deliberately assert nothing about North–South's 60 after East–West's game. The existing comments say a part score moves to previous games on a later entry, and I don't want to pin more of that timing than the current lines already do.

Nothing outside this test class changes. `FindButton` keeps its name and signature, so the lobby test that clicks "Join game" through it behaves as before. The other tests, the helpers `Table`, `SitAndStart`, `PassToTheEnd` and `PlayToTheEnd`, and every existing assertion keep their meaning. The one assertion that is replaced, the positive-contract check, gives way to an equality with a positive figure, which is strictly stronger.

@@ -133,6 +133,22 @@
 		static void Invoke(Control c, string method, EventArgs e)
 		{
 			typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { e });
+		}
+
+		/// <summary>
+		/// What one trick is worth in this strain (no trumps is 4), doubled or redoubled as the contract was.
+		/// </summary>
+		static int TrickValue(int strain, int doublestate)
+		{
+			return (strain < 2 ? 20 : 30) << doublestate;
+		}
+
+		/// <summary>
+		/// The points a made contract scores below the line: every trick bid at the strain's value, and ten more at no trumps.
+		/// </summary>
+		static int ContractPoints(int bid, int strain, int doublestate)
+		{
+			return BidPanel.getLevel(bid) * TrickValue(strain, doublestate) + (strain == 4 ? 10 << doublestate : 0);
 		}
 
 		[Fact]
@@ -244,13 +260,35 @@
 			UiThread.Do(delegate
 			{
 				int side = GA.declarer % 2, need = BidPanel.getLevel(GA.contract.bid) + 6, taken = GA.TricksWon[side];
+				int doubled = GA.contract.doublestate, below = ContractPoints(GA.contract.bid, GA.trumps, doubled);
+				Assert.Equal(13, GA.TricksWon[0] + GA.TricksWon[1]);
+				// This is the first deal scored: the defenders get nothing below the line and stay not vulnerable.
+				Assert.Equal(0, GA.Score.Teams[1 - side].contract);
+				Assert.Equal(0, GA.Score.Teams[1 - side].games);
+				Assert.False(GA.Score.Teams[1 - side].vulnerable);
 				if (taken >= need)
-					Assert.True(GA.Score.Teams[side].contract > 0);
+				{
+					// Made: the tricks bid go below the line, and a game when they reach 100.
+					Assert.Equal(below, GA.Score.Teams[side].contract);
+					Assert.Equal(below >= 100 ? 1 : 0, GA.Score.Teams[side].games);
+					Assert.Equal(below >= 100, GA.Score.Teams[side].vulnerable);
+					Assert.Equal(0, GA.Score.Teams[1 - side].undertricks);
+					// Undoubled overtricks score at the trick's value above the line.
+					if (doubled == 0)
+						Assert.Equal((taken - need) * TrickValue(GA.trumps, 0), GA.Score.Teams[side].overtricks);
+				}
 				else
-					Assert.Equal((need - taken) * Score.points_undertricks[GA.contract.doublestate], GA.Score.Teams[1 - side].undertricks);
+				{
+					// Down: the defenders score the undertricks, the declarers nothing.
+					Assert.Equal((need - taken) * Score.points_undertricks[doubled], GA.Score.Teams[1 - side].undertricks);
+					Assert.Equal(0, GA.Score.Teams[side].contract);
+					Assert.Equal(0, GA.Score.Teams[side].overtricks);
+					Assert.Equal(0, GA.Score.Teams[side].games);
+				}
 				FindButton(GA.dp, "Go to the next round").PerformClick();
 			});
-			UiThread.Until(delegate { return GA.state == GameState.Bidding && GA.dealer == dealer + 1; });
+			// The deal passes to the left, from West back round to North.
+			UiThread.Until(delegate { return GA.state == GameState.Bidding && GA.dealer == (dealer + 1) % 4; });
 		}
 
 		[Fact]
@@ -494,6 +532,28 @@
 				s.addScore(Score.EW, 22, 10, 0);
 				Assert.True(s.gameover);
 				Assert.Equal(750, s.Teams[1].bonuses);
+
+				// The figures above, as the debrief test works them out from the contract.
+				Assert.Equal(30, ContractPoints(5, 2, 0));
+				Assert.Equal(30, TrickValue(2, 0));
+				Assert.Equal(120, ContractPoints(10, 2, 1));
+				Assert.Equal(100, ContractPoints(17, 4, 0));
+				Assert.Equal(120, ContractPoints(21, 3, 0));
+				Assert.Equal(60, ContractPoints(11, 3, 0));
+				Assert.Equal(130, ContractPoints(22, 4, 0));
+
+				// Minors are 20 a trick: 3C made is a part score of 60, 5D doubled and made is 200 and game.
+				s.clear();
+				s.addScore(Score.NS, 13, 9, 0);
+				Assert.Equal(60, ContractPoints(13, 0, 0));
+				Assert.Equal(ContractPoints(13, 0, 0), s.Teams[0].contract);
+				Assert.Equal(0, s.Teams[0].games);
+				Assert.False(s.Teams[0].vulnerable);
+				s.addScore(Score.EW, 24, 11, 1);
+				Assert.Equal(200, ContractPoints(24, 1, 1));
+				Assert.Equal(ContractPoints(24, 1, 1), s.Teams[1].contract);
+				Assert.Equal(1, s.Teams[1].games);
+				Assert.True(s.Teams[1].vulnerable);
 			});
 		}
 	}
